The universal aircraft test controller repeats itself. The J and K keys each carry a full copy of the rule that spawns a formation when none is alive and then takes over its lead. The gear toggle spells out raising and lowering as two near-identical branches, and the four weapon handlers each restate the same ownership check. A change to any of these rules has to be made in several spots, and the copies can drift apart. Each rule should exist once, with keys, spawning, gear, flaps and weapon commands behaving exactly as they do now.

The J and K handling in Update is the clearest repetition. Both blocks test whether their flight is null or destroyed, call SpawnNewFormation with a spawn point, a waypoint list and a settings block, store the result, and hand the lead to SetPlayerOwnship. Only the field and the three arguments differ. The explanatory comment sits on the J block alone, so someone reading K has to work out that the same rule applies there.

The second repetition is in ToggleGear. It reads whether the gear is lowered and then runs one of two branches that mirror each other. Each sets the gear to the opposite state, compares the auto flaps mode with one direction or with Both, and writes the flaps request. In both branches the value given to SetGearLowered equals the value that may be written to AreFlapsRequested: false and false when raising, true and true when lowering.

The third is in the weapon handlers. LockFront, Unlock, SelectNextWeapon and ReleaseWeapon each wrap a single call on Player in the same IsPlayerCommandAllowed test. None of this is wrong today, because the copies agree. The risk is in the next change: a fifth handler written without the test, or a new condition on respawning that reaches J and not K.

For the formations I want one method, TakeOverFormation, that receives the flight field by reference along with the spawn point, path and settings. By reference matters, because the method has to store a newly spawned flight back into enemyFlight or playerFlight. If it returned the flight instead, each key would still need its own assignment, and forgetting that assignment would spawn a fresh formation on every press. With ref, each key is one call that names its own four pieces.

The tempting alternative is a small object per side that bundles spawn point, waypoints, settings and the live flight, built once at startup. I reject it because of how the component is set up from code. The development scene adds the component first and only then assigns PlayerSpawn and EnemySpawn, so anything captured in Awake would probably hold empty references. Passing the public fields at the moment of the key press reads whatever is assigned by then, as the present lines do, and it leaves those fields under the names other code uses.

Take pressing J twice. On the first press enemyFlight is null, so the present lines spawn from EnemySpawn, store the flight and take over its lead. On the second press, with that flight alive, the test fails and only the takeover happens. In the new lines TakeOverFormation sees the same null through its ref parameter, writes the new flight into the field, and calls SetPlayerOwnship with flight.Lead. The second press finds the stored flight and skips the spawn. If the flight has been destroyed in between, both forms spawn again.

A failure in the middle also behaves alike. If SpawnNewFormation throws, for example because a spawn point is unassigned, the assignment never completes in either form. The field keeps its old value, the takeover is not reached, and the next press tries again. The order of the two key checks stays J and then K, so pressing both in one frame still ends on the friendly lead.

For the gear, I turn the question around and compute lowerGear, the state the toggle is heading for. The matching mode is then Lower when lowerGear is true and Raise when it is false. The gear is set to lowerGear, and if the configured mode equals the matching mode or Both, the flaps request takes the same value. The setting is still read before SetGearLowered is called and the flaps are still written after it, so the sequence of effects is unchanged.

With mode Raise and the gear down, the present lines enter the first branch, call SetGearLowered(false) and set AreFlapsRequested to false. In the new lines lowerGear is false, the matching mode is Raise, the comparison succeeds, and the same two values are written. With mode Raise and the gear up, the present lines call SetGearLowered(true) and leave the flaps alone, because only Lower or Both would match. The new lines get lowerGear true and matching mode Lower, the comparison fails, and the flaps stay as they were.

Both needs no special handling, since it satisfies the second half of the condition in either direction. Any setting that is none of Lower, Raise and Both fails both comparisons, just as it fails the tests in both present branches. The example comment above this code explains its outcome by saying that Raise does not match the lowering branch. There will be no such branch, so that sentence has to speak of the direction of the toggle instead.

For the weapon handlers I add CommandPlayer, which takes an action on an aircraft and runs it with Player only when IsPlayerCommandAllowed holds. Each handler becomes one line saying which command it sends. Action comes from the System namespace, which the serializable settings class in this file already needs. The lambdas capture nothing, since they work on the aircraft passed to them, so a key press adds no meaningful cost.

I keep the four handlers as named methods and do not put lambdas directly where the input events are hooked up. A named method can be detached again later, while an inline lambda cannot be unless someone keeps a reference to it. ToggleGear keeps its own early return. Its body runs to several statements and also writes to playerInput, so pushing it through a delegate would only add nesting. The summary on IsPlayerCommandAllowed says every input handler uses the gate, and I reword it to name Update, ToggleGear and CommandPlayer.

While I am at the signature of SpawnNewFormation, I shorten its fully qualified list type to plain List, the spelling the new method next to it uses. It is the same type, so callers notice nothing. I leave the body of that method alone, because it already serves both sides and choosing a mission is a separate concern from the repetition I am after.

A test should pin the behaviour these shared paths now carry for everyone. For the gear that means both starting positions against Raise, Lower and Both, checking the gear state and the flaps request each time. For the formations it means that a second press reuses a living flight, that a destroyed one is replaced, and that the enemy and friendly flights never end up in each other's field. For the weapon commands it means that nothing happens without a Player; existing tests already expect a tester that owns no aircraft, so that case is a real one.

@@ -64,14 +64,26 @@
         private UniFlight playerFlight;
 
         /// <summary>
-        /// Gate used by Update and every input handler: commands go through only while an aircraft
-        /// is owned and its pilots remain aboard.
+        /// Gate used by Update, ToggleGear and CommandPlayer: commands go through only while an
+        /// aircraft is owned and its pilots remain aboard.
         /// </summary>
         private bool IsPlayerCommandAllowed
         {
             get
             {
                 return Player != null && !Player.ArePilotsEjected;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single command on the current Player, or does nothing while commands are not
+        /// allowed.
+        /// </summary>
+        private void CommandPlayer(Action<UniAircraft> command)
+        {
+            if (IsPlayerCommandAllowed)
+            {
+                command(Player);
             }
         }
 
@@ -122,22 +134,12 @@
 
             if (Input.GetKeyDown(KeyCode.J))
             {
-                // A new formation is spawned only when none exists or the previous one is
-                // destroyed; otherwise the key just takes over the existing lead again.
-                if (enemyFlight == null || enemyFlight.IsDestroyed)
-                {
-                    enemyFlight = SpawnNewFormation(EnemySpawn, EnemyWaypoints, EnemySpawnData);
-                }
-                SetPlayerOwnship(enemyFlight.Lead);
+                TakeOverFormation(ref enemyFlight, EnemySpawn, EnemyWaypoints, EnemySpawnData);
             }
 
             if (Input.GetKeyDown(KeyCode.K))
             {
-                if (playerFlight == null || playerFlight.IsDestroyed)
-                {
-                    playerFlight = SpawnNewFormation(PlayerSpawn, PlayerWaypoints, PlayerSpawnData);
-                }
-                SetPlayerOwnship(playerFlight.Lead);
+                TakeOverFormation(ref playerFlight, PlayerSpawn, PlayerWaypoints, PlayerSpawnData);
             }
 
             playerInput.Update(Time.deltaTime, false);
@@ -152,7 +154,22 @@
             }
         }
 
-        private UniFlight SpawnNewFormation(Transform position, System.Collections.Generic.List<Transform> path, UniTesterSpawnData spawnData)
+        /// <summary>
+        /// Moves ownship onto the lead of the given formation. The flight is passed by reference so
+        /// that a newly spawned formation is remembered for the next key press.
+        /// </summary>
+        private void TakeOverFormation(ref UniFlight flight, Transform position, List<Transform> path, UniTesterSpawnData spawnData)
+        {
+            // A new formation is spawned only when none exists or the previous one is
+            // destroyed; otherwise the key just takes over the existing lead again.
+            if (flight == null || flight.IsDestroyed)
+            {
+                flight = SpawnNewFormation(position, path, spawnData);
+            }
+            SetPlayerOwnship(flight.Lead);
+        }
+
+        private UniFlight SpawnNewFormation(Transform position, List<Transform> path, UniTesterSpawnData spawnData)
         {
             FactionLoader.LoadFactions();
             // Every formation starts idle; the switch below may replace that mission with a path
@@ -208,58 +225,37 @@
 
             // Example with mode Raise: if the gear is down, it is raised and the flaps request is
             // cleared; if the gear is up, it is lowered and flaps stay as they were, because Raise
-            // does not match the lowering branch.
-            bool gearLowered = Player.LandingGear.IsGearLowered;
+            // only matches a toggle that raises the gear.
+            bool lowerGear = !Player.LandingGear.IsGearLowered;
 
             AutoGearFlapsMode autoGearFlapsMode = GameSettings.Controls.AutoGearFlapsMode;
-            if (gearLowered)
-            {
-                Player.LandingGear.SetGearLowered(false);
-                if (autoGearFlapsMode == AutoGearFlapsMode.Raise || autoGearFlapsMode == AutoGearFlapsMode.Both)
-                {
-                    playerInput.FlightInput.AreFlapsRequested = false;
-                }
-            }
-            else
-            {
-                Player.LandingGear.SetGearLowered(true);
-                if (autoGearFlapsMode == AutoGearFlapsMode.Lower || autoGearFlapsMode == AutoGearFlapsMode.Both)
-                {
-                    playerInput.FlightInput.AreFlapsRequested = true;
-                }
+            AutoGearFlapsMode matchingMode = lowerGear ? AutoGearFlapsMode.Lower : AutoGearFlapsMode.Raise;
+
+            Player.LandingGear.SetGearLowered(lowerGear);
+            if (autoGearFlapsMode == matchingMode || autoGearFlapsMode == AutoGearFlapsMode.Both)
+            {
+                playerInput.FlightInput.AreFlapsRequested = lowerGear;
             }
         }
 
         private void LockFront()
         {
-            if (IsPlayerCommandAllowed)
-            {
-                Player.LockTargetInPlayerCameraDirection();
-            }
+            CommandPlayer(aircraft => aircraft.LockTargetInPlayerCameraDirection());
         }
 
         private void Unlock()
         {
-            if (IsPlayerCommandAllowed)
-            {
-                Player.UnlockTarget();
-            }
+            CommandPlayer(aircraft => aircraft.UnlockTarget());
         }
 
         private void SelectNextWeapon()
         {
-            if (IsPlayerCommandAllowed)
-            {
-                Player.FireControl.SelectNextWeapon();
-            }
+            CommandPlayer(aircraft => aircraft.FireControl.SelectNextWeapon());
         }
 
         private void ReleaseWeapon()
         {
-            if (IsPlayerCommandAllowed)
-            {
-                Player.FireControl.ReleaseWeapon();
-            }
+            CommandPlayer(aircraft => aircraft.FireControl.ReleaseWeapon());
         }
     }
 }
